Looking up an action descriptor or provider by ID depends on the current culture, so an ID that resolves on one machine can fail on another, for example under Turkish casing rules. When two descriptors of a type differ only in letter case, the earlier one always wins, even if the caller spelled the later one exactly. Make ID lookup culture-independent and still case-insensitive, with an exact spelling taking precedence, and have descriptor and provider lookups always agree. The lookup that allows a default should also hand back the matched descriptor's own ID, as it already does when falling back.

The ID lookup is written twice. GetActionDescriptorById narrows to one provider interface type and takes the first descriptor whose ID equals the requested one under CurrentCultureIgnoreCase. GetActionProviderById repeats the type test and the same comparison directly over ActionDescriptors, then creates an instance. The two agree today only because both copies say the same thing, and both share the same two weaknesses.

The first weakness is the culture. Action IDs are identifiers, not text for a reader, yet CurrentCultureIgnoreCase applies whatever casing rules the current culture brings. Take a descriptor with the ID "image" and a request for "IMAGE". Under en-US the two compare equal and the descriptor is found. Under tr-TR a capital I pairs with the dotless ı, so the comparison fails and the result is null. The same request against the same descriptors therefore gives different answers depending on a regional setting. With OrdinalIgnoreCase the pair matches under every culture.

The second weakness is what happens when casing is the only difference between two IDs. Suppose descriptors "Summary" and "summary" share an interface type and appear in that order. A request for "summary" currently returns "Summary", because FirstOrDefault stops at the first case-insensitive match. The second descriptor cannot be reached by ID at all, however carefully the caller spells it. Under the new rule "summary" returns the second descriptor and "Summary" the first, while "SUMMARY", which matches neither exactly, still returns the first in order.

I could fix the culture problem alone by swapping the comparison constant in both places, and that would be the smallest step. It would leave the unreachable descriptor as it is, and it would keep two copies of a rule that is about to become slightly more involved. Going fully case-sensitive would remove the ambiguity too, but it would break every caller that relies on loose casing today, which is too high a price. Preferring the exact spelling and then accepting a case variant keeps the loose behaviour and only changes the answer where the caller was more precise than the lookup.

The rule belongs in one private method that takes a sequence of descriptors and an ID. It walks the sequence once, returns immediately on an ordinal match, and remembers the first descriptor that differs only in case. That remembered one is the result if no exact match turns up. Two chained FirstOrDefault calls would read a little shorter, but they would enumerate a lazily filtered sequence twice, and a single loop states the precedence just as plainly. When only a variant matches, the loop does run to the end instead of stopping early; for a list of registered actions that cost is negligible.

GetActionDescriptorById then passes its type-filtered descriptors to that method, and GetActionProviderById goes through GetActionDescriptorById instead of filtering for itself. The type filter stays in front of the ID comparison, so a descriptor of another interface type with the exact spelling cannot displace a case variant of the right type. GetActionProviderById keeps returning null when nothing matches and keeps creating the instance from the descriptor it finds, so the only thing that can change there is which descriptor that is.

GetActionDescriptorByIdAllowingDefault gains both improvements through the descriptor lookup, but it has an inconsistency of its own. When no ID is given and it falls back, it writes the chosen descriptor's ID into action_id. When an ID matches by case only, it leaves the caller's spelling in place, so "openpage" stays "openpage" although the descriptor is called "OpenPage". With exact spelling now carrying weight, handing back the loose form is a trap: a later lookup with it could land on another descriptor if a differently cased sibling is registered. Writing the descriptor's own ID on a match closes that gap, and a repeat lookup against the same descriptors finds the same one.

That write-back has one corner worth knowing. A null action_id is looked up as an empty string, so if a descriptor really has an empty ID it matches, and action_id then becomes empty where it used to stay null. The method treats null and empty alike when deciding on the fallback, so I consider this harmless. An ID that matches nothing still produces the warning and a null result, and action_id keeps the value the caller passed.

The ordinal comparison also drops linguistic equivalences. An ID typed with a combining accent no longer equals one stored with the precomposed character, and characters that a culture comparison ignores now count. For identifiers that is the behaviour I want, and such IDs are probably rare, but it is a visible difference. The opening comment that describes the comparison as culture-based has to change as well, since it would otherwise be wrong.

Tests should pin down the "image" and "IMAGE" pair with the current culture set to tr-TR, through both the descriptor and the provider lookup. They should also cover "Summary" and "summary" in both orders, with an exact request for each and one for "SUMMARY" that takes whichever comes first. For the defaulting lookup I would check action_id after a case-only match, after a fallback from null, and after a miss, where it must be untouched. A last case with an exact ID under a different interface type confirms that the type still decides first.

@@ -1,8 +1,10 @@
 /*
  * Looks up action descriptors on an operation context by provider interface type and by ID,
- * comparing IDs case-insensitively under the current culture.
+ * comparing IDs ordinally so that the result does not depend on the current culture. An ID spelled
+ * exactly like the requested one wins; otherwise the first ID that differs only in case is taken.
  * GetActionDescriptorByIdAllowingDefault builds on the ID lookup and, when no ID was given, falls
- * back to the first descriptor of the type and writes that descriptor's ID back to the caller.
+ * back to the first descriptor of the type. Whichever descriptor it returns, it writes that
+ * descriptor's ID back to the caller.
  * GetActionProviderById goes one step further and creates the provider instance.
  */
 using PriraTor.Connectors.Manifest.Client;
@@ -30,12 +32,15 @@
         string id)
         where TActionProvider : IActionProvider
     {
-        // Find a descriptor of the requested action provider type by its ID (case-insensitive).
-        return operation_context
-            .GetActionDescriptorsOfType<TActionProvider>()
-            .FirstOrDefault(descriptor => string.Equals(descriptor.Id, id, StringComparison.CurrentCultureIgnoreCase));
+        // Narrow by type first, so a descriptor of another type never competes for the ID.
+        return FindById(operation_context.GetActionDescriptorsOfType<TActionProvider>(), id);
     }
 
+    /// <summary>
+    /// When a descriptor is returned, <paramref name="action_id"/> holds that descriptor's own ID
+    /// afterwards, even if the caller spelled it with different casing. When nothing is found, it
+    /// keeps the value the caller passed.
+    /// </summary>
     public static IActionDescriptor? GetActionDescriptorByIdAllowingDefault<T>(
         this IOperationContext operation_context,
         ref string? action_id,
@@ -67,6 +72,12 @@
                 logger.LogWarning($"Could not find {typeof(T).Name} action provider '{action_id}'");
             }
         }
+        else
+        {
+            // Example: "openpage" that matched the descriptor "OpenPage" becomes "OpenPage", so a
+            // later lookup with the returned ID is an exact match.
+            action_id = descriptor.Id;
+        }
         return descriptor;
     }
 
@@ -75,10 +86,8 @@
         string id)
         where TActionProvider : class, IActionProvider
     {
-        // Find a descriptor of the requested action provider type by its ID (case-insensitive).
-        var descriptor = operation_context.ActionDescriptors
-            .FirstOrDefault(descriptor => descriptor.InterfaceType == typeof(TActionProvider)
-                                          && string.Equals(descriptor.Id, id, StringComparison.CurrentCultureIgnoreCase));
+        // Use the descriptor lookup itself, so both methods always agree on what an ID refers to.
+        var descriptor = operation_context.GetActionDescriptorById<TActionProvider>(id);
 
         if (descriptor is null)
         {
@@ -89,4 +98,26 @@
         // Create the action provider instance using the descriptor.
         return descriptor.CreateInstance<TActionProvider>();
     }
+
+    /// <summary>
+    /// Picks the descriptor an ID refers to. An exact spelling wins over one that differs only in
+    /// case, wherever the two stand; among equally good matches the earlier descriptor wins.
+    /// </summary>
+    private static IActionDescriptor? FindById(IEnumerable<IActionDescriptor> descriptors, string id)
+    {
+        IActionDescriptor? case_variant = null;
+        foreach (var descriptor in descriptors)
+        {
+            if (string.Equals(descriptor.Id, id, StringComparison.Ordinal))
+            {
+                return descriptor;
+            }
+            // Remember only the first variant, and keep looking for an exact match.
+            if (case_variant is null && string.Equals(descriptor.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                case_variant = descriptor;
+            }
+        }
+        return case_variant;
+    }
 }
